The string keys for weekdays, days of the month and months are plain constants. A caller holding a DayOfWeek, a day number or a month number has no way to get the matching key, and the comments say that such a mapping needs explicit code. Each screen must write its own, and an ordinal suffix or an off-by-one is easy to get wrong. Offer that mapping beside the keys for both weekday sets, for days 1 to 31 and for months 1 to 12. Numbers outside those ranges should be rejected with a clear error. Existing keys and their values must stay unchanged.

The class holds calendar keys as constants: weekday keys, a second weekday set whose names end in Of, ordinal keys for the days of a month, and month keys. The comments above these groups are candid about the gap. The weekday one says that constants have no index, so mapping a day number to a key needs explicit code, and the month one says much the same about a number such as 3. No such code accompanies either group.

The need shows as soon as a caller starts from data and not from a name. Someone holding a DateTime has DayOfWeek, Day and Month to hand, and none of these leads to a constant without a table or a switch. With 31 ordinals that table is long, and anyone who writes it in a view model probably writes it again elsewhere. The mapping belongs next to the keys, where the order of the constants is in plain sight.

The program already ties some of these keys to enums: MonthVm carries Description attributes that take the month constants. That serves code that holds a MonthVm value, but it does not help code that holds a bare number or a System.DayOfWeek. It also tells me that the constants have to remain constants, because an attribute argument must be known at compile time. I therefore leave every const declaration as it is and only put lookups beside them.

The tempting shortcut for the ordinals is to build the string from MobileOrder, the number and a suffix. The comment on that group shows why I avoid it: 21st, 22nd and 23rd end like 1st, 2nd and 3rd, while 11th to 13th end in th. A builder has to restate those rules, and a slip gives a string that matches no key and fails only when somebody looks it up. A table that names the constants is checked by the compiler, so a misspelt entry does not build.

Reflection over the field names is the other route, and I reject it for a similar reason. It would make a field name meaningful at run time, while the header comment treats renaming a field as only a code rename. A table follows a rename through the compiler and returns whatever value the constant holds. A switch would be equally safe, but for 31 days it is much longer and shows the order less clearly.

So each group gets a private array in calendar order and a small public method: GetWeekdayKey, GetWeekdayOfKey, GetDayOfMonthKey and GetMonthKey. The arrays are private because an array's elements can be overwritten even when the field is readonly, and no caller should be able to change which key stands for Monday. The methods return strings, the same type that callers already pass on when they use a constant directly.

The two weekday sets get separate methods and not one method with a boolean. A call with a bare true at the end says little about which string comes back, and the sets are already distinct by name. Both take System.DayOfWeek, where Sunday is zero, so the array order from Sunday to Saturday lines up with no shift. This is the numbering the existing weekday comment points out, and the file now needs using System for that type and for the exception.

Days and months count from one, while arrays count from zero, and that is where an off-by-one usually creeps in. I keep the shift in a single private helper, PickKey, which receives the table, the number, the first valid number and the parameter name. The weekday methods pass 0 as the first number and the other two pass 1. The upper bound comes from the length of the table, so the range and the contents cannot drift apart.

Take an October date that falls on the 31st. Today the caller has 10 and 31 and must find MobileOctober and MobileOrder31st on its own. With the lookups, GetMonthKey(10) passes the check because 10 is at least 1 and below 13, reads index 9 and returns "MobileOctober". GetDayOfMonthKey(31) is below the bound of 32, reads index 30 and returns "MobileOrder31st". For a Saturday, GetWeekdayKey reads index 6 and returns "MobileSaturday", while GetWeekdayOfKey returns "MobileSaturdayOf".

Bad input needs a decision. GetMonthKey(0) or GetMonthKey(13) could fall back to MobileUndefined, which sits right after the weekday keys, but nothing there says that it stands for an invalid number, and a fallback would turn a caller's mistake into text on a screen. I throw ArgumentOutOfRangeException with the parameter name and the offending number. A DayOfWeek cast from 7 is rejected in the same way, since an enum variable can hold any integer.

The helper compares before it subtracts. With the smallest int and a first number of 1, subtracting first would overflow, which either wraps or throws a different exception depending on how the project is compiled. Checking number against firstNumber first means that the subtraction only ever runs on a number known to be in range, so the caller always sees the one documented exception.

Two keys stay outside the lookups on purpose. MobileLast stands ahead of the ordinals but belongs to no fixed day number, so GetDayOfMonthKey(31) gives the 31st and never the last day. MobileUndefined is not a weekday and neither weekday method returns it. Callers who want either of them go on naming the constant. GetDayOfMonthKey also knows nothing of the month, so it accepts 31 for a caller who is thinking of February; checking a whole date is the caller's business.

Several comments have to move with the code. The weekday and month ones would be false if they went on saying that the mapping still needs explicit code, so they point to the lookups. The ordinal comment gains a line about MobileLast, because that is the natural misreading of a method that covers the days of a month. The header describes a class that only gathers strings, so it now mentions the calendar lookups too.

A test should walk the full ranges, since the tables are the only place where a mistake can hide: every DayOfWeek value against both sets, 1 to 31 and 1 to 12. The values worth spelling out are 1, 11, 12, 13, 21, 22, 23 and 31 for days, and 1 and 12 for months. It should also pin that 0, 32 and 13 in their respective methods, and a DayOfWeek cast from 7 or -1, throw ArgumentOutOfRangeException with the right parameter name.

@@ -3,8 +3,11 @@
  * retyping the text. Most values equal their field names, but some differ: MobileInProgress holds
  * MobileProgress, and several Na names hold NA values. A search of string data must therefore use
  * the value, not the field name. Renaming a field is only a code rename, but editing a value
- * changes the string every caller passes on.
+ * changes the string every caller passes on. The weekday, day of month and month keys also have
+ * lookup methods, for callers that hold a date part and not a name.
  */
+using System;
+
 namespace ZennoVex.Resources
 {
     /// <summary>
@@ -374,7 +377,8 @@
         /// <summary>
         /// Seven weekday keys, Sunday to Saturday, then seven Of variants in the same order, then
         /// MobileUndefined. System.DayOfWeek also starts with Sunday as zero, but constants have no
-        /// index, so mapping a day number to a key needs explicit code.
+        /// index, so GetWeekdayKey and GetWeekdayOfKey below map a DayOfWeek to its key. Neither
+        /// of them ever returns MobileUndefined.
         /// </summary>
         public const string MobileSunday = "MobileSunday";
         public const string MobileMonday = "MobileMonday";
@@ -393,9 +397,53 @@
         public const string MobileUndefined = "MobileUndefined";
 
         /// <summary>
+        /// Both weekday tables must keep the order of System.DayOfWeek, which is used as the index.
+        /// </summary>
+        private static readonly string[] WeekdayKeys =
+        {
+            MobileSunday,
+            MobileMonday,
+            MobileTuesday,
+            MobileWednesday,
+            MobileThursday,
+            MobileFriday,
+            MobileSaturday
+        };
+
+        private static readonly string[] WeekdayOfKeys =
+        {
+            MobileSundayOf,
+            MobileMondayOf,
+            MobileTuesdayOf,
+            MobileWednesdayOf,
+            MobileThursdayOf,
+            MobileFridayOf,
+            MobileSaturdayOf
+        };
+
+        /// <summary>
+        /// Returns the plain weekday key, such as MobileMonday for DayOfWeek.Monday.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a weekday.</exception>
+        public static string GetWeekdayKey(DayOfWeek dayOfWeek)
+        {
+            return PickKey(WeekdayKeys, (int)dayOfWeek, 0, nameof(dayOfWeek));
+        }
+
+        /// <summary>
+        /// Returns the Of variant of the weekday key, such as MobileMondayOf for DayOfWeek.Monday.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a weekday.</exception>
+        public static string GetWeekdayOfKey(DayOfWeek dayOfWeek)
+        {
+            return PickKey(WeekdayOfKeys, (int)dayOfWeek, 0, nameof(dayOfWeek));
+        }
+
+        /// <summary>
         /// MobileLast, then 31 ordinal keys, 1st to 31st, one per possible day of a month. The
         /// suffixes follow English rules: 21st, 22nd and 23rd end like 1st, 2nd and 3rd, while 11th
-        /// to 13th end in th.
+        /// to 13th end in th. GetDayOfMonthKey below maps a day number to its ordinal key;
+        /// MobileLast belongs to no fixed number, so callers name it directly.
         /// </summary>
         public const string MobileLast = "MobileLast";
         public const string MobileOrder1st = "MobileOrder1st";
@@ -429,9 +477,35 @@
         public const string MobileOrder29th = "MobileOrder29th";
         public const string MobileOrder30th = "MobileOrder30th";
         public const string MobileOrder31st = "MobileOrder31st";
+
+        private static readonly string[] DayOfMonthKeys =
+        {
+            MobileOrder1st, MobileOrder2nd, MobileOrder3rd,
+            MobileOrder4th, MobileOrder5th, MobileOrder6th,
+            MobileOrder7th, MobileOrder8th, MobileOrder9th,
+            MobileOrder10th, MobileOrder11th, MobileOrder12th,
+            MobileOrder13th, MobileOrder14th, MobileOrder15th,
+            MobileOrder16th, MobileOrder17th, MobileOrder18th,
+            MobileOrder19th, MobileOrder20th, MobileOrder21st,
+            MobileOrder22nd, MobileOrder23rd, MobileOrder24th,
+            MobileOrder25th, MobileOrder26th, MobileOrder27th,
+            MobileOrder28th, MobileOrder29th, MobileOrder30th,
+            MobileOrder31st
+        };
+
+        /// <summary>
+        /// Returns the ordinal key for a day of the month, counted from 1 as in DateTime.Day. The
+        /// length of a particular month is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is not from 1 to 31.</exception>
+        public static string GetDayOfMonthKey(int day)
+        {
+            return PickKey(DayOfMonthKeys, day, 1, nameof(day));
+        }
+
         /// <summary>
         /// Twelve month keys, January to December. A month number such as 3 maps to MobileMarch
-        /// only through explicit code, since constants cannot be indexed.
+        /// through GetMonthKey below, since constants cannot be indexed.
         /// </summary>
         public const string MobileJanuary = "MobileJanuary";
         public const string MobileFebruary = "MobileFebruary";
@@ -445,5 +519,43 @@
         public const string MobileOctober = "MobileOctober";
         public const string MobileNovember = "MobileNovember";
         public const string MobileDecember = "MobileDecember";
+
+        private static readonly string[] MonthKeys =
+        {
+            MobileJanuary,
+            MobileFebruary,
+            MobileMarch,
+            MobileApril,
+            MobileMay,
+            MobileJune,
+            MobileJuly,
+            MobileAugust,
+            MobileSeptember,
+            MobileOctober,
+            MobileNovember,
+            MobileDecember
+        };
+
+        /// <summary>
+        /// Returns the key for a month, counted from 1 as in DateTime.Month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+        public static string GetMonthKey(int month)
+        {
+            return PickKey(MonthKeys, month, 1, nameof(month));
+        }
+
+        /// <summary>
+        /// Picks the key for a number, where firstNumber is the number of the first table entry.
+        /// </summary>
+        private static string PickKey(string[] keys, int number, int firstNumber, string paramName)
+        {
+            if (number < firstNumber || number >= firstNumber + keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "No string key exists for this number.");
+            }
+
+            return keys[number - firstNumber];
+        }
     }
 }
